File logging only prepares the log directory once per process. If `LogFilePath` is later pointed at a file in a different folder that does not exist yet, nothing creates that folder. Every write then fails and is silently swallowed, so the log is lost with no sign of a problem. The same happens when the prepared folder is deleted while the program runs. File mode should keep working in both cases. Whenever the folder for the current log path is missing, it should be created and the line written, so that switching or cleaning log locations does not quietly turn logging off.

Today the directory work is gated by a single boolean, `_fileInitialized`. The first successful run of `InitializeLogFile` takes the directory part of `LogFilePath`, creates it if it is non-empty, and sets the flag. Every later call returns at once because the flag is true. The comment above that check even says a changed `LogFilePath` does not trigger the work again. After that, `WriteMessageToFile` calls `File.AppendAllText` on the property. When the folder is missing, that call throws and the generic `catch (Exception)` discards the line.

Take an example. With `LogFilePath` set to `logs/a/app.log`, the first write creates `logs/a` and sets the flag. The path then changes to `logs/b/app.log`. No further call creates `logs/b`, so every append throws `DirectoryNotFoundException`, which is swallowed, and `logs/b/app.log` never appears. The example program sets `LogFilePath` once from its first argument, and the tests switch it between a single file and a folder, so a path change after the first write is a normal use, not an exotic one.

The root cause is that the cached state answers "has any directory ever been prepared?" when the real question is "has the directory for this path been prepared?". So I am replacing the boolean with a remembered directory, `_initializedDirectory`. It holds the full path of the folder last created, or null before the first success. `InitializeLogFile` resolves the directory of the path it is given through `Path.GetFullPath` and compares it ordinally with the remembered one. Only when they differ does it call `Directory.CreateDirectory` and store the new value. As before, the value is stored only after `CreateDirectory` succeeds, so a failure leaves the old value and the next write tries again.

Resolving to a full path matters for two reasons. A bare name such as `IronSoftware.log` now maps to the current directory instead of an empty string, so it takes the same route as any other path. `CreateDirectory` on an existing folder is harmless. A relative path is also compared by where it really points, so a changed current directory is picked up too. If `GetFullPath` rejects the path, the surrounding `catch (Exception)` still swallows it, as the method already does for every other failure. A root path gives a null directory name, so the method returns without doing anything.

An ordinal comparison is deliberate. On a case-insensitive file system, two spellings of one folder only cost one extra `CreateDirectory` on an existing folder, which is harmless. A case-insensitive comparison would be wrong on systems where case does matter.

I considered dropping the cache and calling `CreateDirectory` on every write. That is simpler, but it costs a file-system call per message, and caching was clearly the intent of the existing code. Keeping one remembered directory keeps the normal path as cheap as it is now. It adds only a string comparison.

The cache alone does not cover a folder that is deleted while its path is unchanged. For example, a cleanup removes `logs/a` after the first write. To handle that, `WriteMessageToFile` catches `DirectoryNotFoundException` separately. It clears `_initializedDirectory`, prepares the folder again and retries the same line once. The retry has its own swallow, so a second failure still cannot escape `Log`. Every other exception keeps going to the existing `catch (Exception)`. I build the formatted line once before the first attempt so the retry writes the identical timestamp and text, and the line format stays `[yyyy-MM-dd HH:mm:ss] message` plus the platform newline.

There is also a smaller inconsistency. Today `InitializeLogFile` reads `LogFilePath` itself outside the writer's lock, and the writer reads it again for the blank check and the append. Another thread could change the property between these reads, so the folder that was prepared might not be the one that is written to. I now read the property once into a local inside `lock (typeof(Logger))` and pass it to `InitializeLogFile`, which takes it as a parameter. The call moves inside the lock, which is safe because `lock` is reentrant on the same thread and the inner `lock (typeof(Logger))` simply nests. Clearing `_initializedDirectory` in the writer also happens under that lock, so I am updating the field's comment to say it is guarded by that lock rather than touched only inside `InitializeLogFile`. The blank-path early return stays, now checking the local.

Some behaviour stays the same. When `LogFilePath` names a directory, its parent already exists, so nothing new is created and the append to a directory still fails quietly. That is the outcome today. The mode check, the early return for a blank path and the swallowing of write errors are unchanged. The shut-down line written at process exit goes through the same writer, so it also benefits.

A test should pin down three cases. First, write once with File mode to a path in one temporary folder, then point `LogFilePath` at a not-yet-existing sibling folder, log again and assert that the new file exists and contains the message. Second, write, delete the folder, log again and assert the folder and file come back with the new line. Third, a bare file name still writes to the current directory.

@@ -11,9 +11,10 @@
     public static class Logger
     {
         /// <summary>
-        /// Read and written only under lock(typeof(Logger)) in InitializeLogFile.
-        /// </summary>
-        private static bool _fileInitialized = false;
+        /// Full path of the directory last prepared for the log file, or null before the first
+        /// success. Read and written only under lock(typeof(Logger)).
+        /// </summary>
+        private static string? _initializedDirectory = null;
 
         /// <summary>
         /// This event handler will notify all subscribers that a message was logged.
@@ -213,39 +214,43 @@
         }
 
         /// <summary>
-        /// In charge of initializing the log file
-        /// </summary>
-        private static void InitializeLogFile()
+        /// In charge of initializing the log file. Creates the directory that holds the given path
+        /// whenever it differs from the one prepared last time.
+        /// </summary>
+        /// <param name="logFilePath"></param>
+        private static void InitializeLogFile(string logFilePath)
         {
             try
             {
                 lock (typeof(Logger))
                 {
-                    if (string.IsNullOrWhiteSpace(LogFilePath))
+                    if (string.IsNullOrWhiteSpace(logFilePath))
                     {
                         return;
                     }
 
-                    // Only the first successful run creates the directory. A LogFilePath changed
-                    // later does not trigger this again.
-                    if (_fileInitialized)
+                    // The directory is resolved to a full path, so a bare file name such as
+                    // "IronSoftware.log" maps to the current directory and a relative path is
+                    // compared by where it really points.
+                    string? directoryName = Path.GetDirectoryName(Path.GetFullPath(logFilePath));
+
+                    if (string.IsNullOrWhiteSpace(directoryName))
+                    {
+                        return;
+                    }
+
+                    // The directory is prepared again whenever the log path moves to a different
+                    // directory, not only on the first write.
+                    if (string.Equals(directoryName, _initializedDirectory, StringComparison.Ordinal))
                     {
                         return; //no need to run this again
                     }
 
-                    // A bare file name such as "IronSoftware.log" has an empty directory part, so
-                    // nothing is created and the file goes to the current directory.
-                    string? directoryName = Path.GetDirectoryName(LogFilePath);
-
-                    if (!string.IsNullOrWhiteSpace(directoryName))
-                    {
-                        Directory.CreateDirectory(directoryName);
-                    }
-
-
-                    // This is set only after CreateDirectory succeeds. If it throws, the flag
-                    // stays false and the next write tries again.
-                    _fileInitialized = true;
+                    Directory.CreateDirectory(directoryName);
+
+                    // This is set only after CreateDirectory succeeds. If it throws, the previous
+                    // value stays and the next write tries again.
+                    _initializedDirectory = directoryName;
                 }
 
             }
@@ -291,23 +296,42 @@
                 return; //Not in file mode
             }
 
-            InitializeLogFile();
-
             lock (typeof(Logger))
             {
-
-                // Checked again under the lock because the property can change between the mode
-                // check and the write.
-                if (string.IsNullOrWhiteSpace(LogFilePath))
+                // The property is read once under the lock so the directory check and the write
+                // use the same path even if it changes meanwhile.
+                string logFilePath = LogFilePath;
+
+                if (string.IsNullOrWhiteSpace(logFilePath))
                 {
                     return; // file is not initialized
                 }
 
+                InitializeLogFile(logFilePath);
+
+                // Each line looks like "[yyyy-MM-dd HH:mm:ss] message", using local time in
+                // 24-hour form, followed by the platform newline.
+                string line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}";
+
                 try
                 {
-                    // Each line looks like "[yyyy-MM-dd HH:mm:ss] message", using local time in
-                    // 24-hour form, followed by the platform newline.
-                    File.AppendAllText(LogFilePath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}");
+                    File.AppendAllText(logFilePath, line);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The directory was removed after it was prepared. Forget it, create it again
+                    // and try the same line once more.
+                    _initializedDirectory = null;
+                    InitializeLogFile(logFilePath);
+
+                    try
+                    {
+                        File.AppendAllText(logFilePath, line);
+                    }
+                    catch (Exception)
+                    {
+                        //Oh well, we tried...
+                    }
                 }
                 catch (Exception)
                 {
